Merging interleaves the second document of each pair into the first, which suits front and back sides scanned separately, but only if the backs were scanned in reading order. A stack turned over and fed again gives the backs last page first, and there is no way to merge those correctly. Also, when the second document has two or more pages beyond the first's count, those extra pages end up in reversed order. Let callers ask for the second document to be taken last page first. Existing callers keep front-to-back merging, with extra pages now in their proper order.

The merge moves every page of the second document, `collapse`, into the first, `doc`, using two loops. The first loop handles the surplus, meaning the pages of `collapse` beyond the page count of `doc`, and places them at the end. The second walks the remaining pages backwards and puts page `i` at index `i + 1`. The result is always meant to be the second document front to back, and neither loop has a way to do anything else.

That is a real gap for the most natural use of interleaving. With a single-sided feeder, someone scans the fronts, turns the stack over and scans again. The second document then starts with the back of the last sheet. For fronts d0 d1 d2 and backs scanned as c0 c1 c2, the present loops give d0 c0 d1 c1 d2 c2, whereas the reader of the paper wants d0 c2 d1 c1 d2 c0.

While working out how the order is produced, I also find a fault in the surplus loop. It takes the last page of `collapse` each time, but its target index `i` goes up by one each time as well. So the last page lands first and the earlier ones land after it. The example in the comment has just one surplus page, c2, and one page cannot be out of order, so the comment does not reveal this.

Take doc d0 and collapse c0 c1 c2. The first loop runs with `i` at 1 and 2: c2 goes to index 1, then c1 goes to index 2, giving d0 c2 c1. The second loop has only c0 left and puts it at index 1. The merged document reads d0 c0 c2 c1. The extras are swapped, and with a longer surplus the whole tail comes out backwards. I want this settled together with the new direction, because a choice of page order means little if the tail ignores it.

One detail of the present loops is worth keeping: every `PageMove` call takes the page that is currently last in `collapse`. Removing from the end never shifts the pages still waiting, and it is the only way the method is called here. So I keep that source for both directions and let only the target index differ. Always moving page 0 would probably work for front-to-back order too, but it would rest on a use of `PageMove` that this code does not make today.

For front-to-back order, the page with original index k belongs at k + 1 while `doc` still has a front to pair it with, and otherwise directly after the original pages of `doc`. That is the smaller of k + 1 and the original page count. Inserting at that fixed position from the end backwards pushes later pages along, so they stay in order. For d0 with c0 c1 c2, all three moves target index 1, and the result is d0 c0 c1 c2. For d0 d1 with c0 c1 c2, the targets are 2, 2 and 1, giving d0 c0 d1 c1 c2, the same as the comment's example today.

For last-page-first order, the pages already come off in the order they should appear, so the targets move forward: 1, 3, 5 and so on, capped at the current length of `doc`. That length is its original count plus the number already taken. With three fronts and three backs, the targets are 1, 3 and 5, giving d0 c2 d1 c1 d2 c0. With d0 and c0 c1 c2 they are 1, 2 and 3, giving d0 c2 c1 c0, so the surplus follows the chosen direction here as well.

Reversing `collapse` in place before the old loops would be another route, but it means a second round of page moves on a document about to be emptied, and it would still leave the surplus fault. A separate command class would duplicate the pairing and selection handling for the sake of one index calculation. A flag given at construction is enough, and it applies to every pair in the selection. I add it as an extra parameter on the two full constructors; the existing ones pass `false`. The factories construct the command with a selection plus a form used twice or a single callback, so both still compile and still get front-to-back merging.

When the counts differ in last-page-first mode, the command cannot know which sheet lacks a back. I keep the simple rule that the second document's last page follows the first's first page: three fronts and c0 c1 give d0 c1 d1 c0 d2. If `doc` has no pages, both index rules start at 0, so the moves themselves stay in range; setting the focus on its first page afterwards is untouched.

Tests should pin equal counts in both directions, a second document longer by one page and by several, and a shorter one. The case of one page against three matters most, since it gives d0 c0 c2 c1 today and must give d0 c0 c1 c2. I would also check that `collapse` ends up empty and that the constructors without the flag behave as front-to-back. The header comment needs to describe both directions and where surplus pages go.

@@ -3,6 +3,10 @@
  * first, one after each of the first's pages, and its page selection joins the first's. The
  * original DocumentSelection is walked while its clone is edited, and progress is reported once
  * per document.
+ *
+ * The second document's pages are taken first to last, or last to first when reverseSecond is
+ * set, as for back sides scanned from a stack that was turned over. Pages beyond the first
+ * document's page count follow at the end in the same order.
  */
 using System;
 using System.Collections;
@@ -12,19 +16,34 @@
 {
 	public class MergeCommand : AbstractModifyCommand
 	{
+		// True if the second document of each pair is taken from its last page to its first.
+		private readonly bool reverseSecond;
+
 		public MergeCommand(IDocumentSelection documentSelection)
 			: this(documentSelection, null, new NoProgress())
 		{
 		}
 
 		public MergeCommand(IDocumentSelection documentSelection, IManualCommandAbortEventRaiser abortEventRaiser, IManualCommandProgress progress)
-			: base(documentSelection, abortEventRaiser, progress)
+			: this(documentSelection, abortEventRaiser, progress, false)
 		{
 		}
 
+		public MergeCommand(IDocumentSelection documentSelection, IManualCommandAbortEventRaiser abortEventRaiser, IManualCommandProgress progress, bool reverseSecond)
+			: base(documentSelection, abortEventRaiser, progress)
+		{
+			this.reverseSecond = reverseSecond;
+		}
+
 		public MergeCommand(IDocumentSelection documentSelection, IManualOperationCallback callback)
+			: this(documentSelection, callback, false)
+		{
+		}
+
+		public MergeCommand(IDocumentSelection documentSelection, IManualOperationCallback callback, bool reverseSecond)
 			: base(documentSelection, callback)
 		{
+			this.reverseSecond = reverseSecond;
 		}
 
 		protected override IDocumentSelection ProcessSelection()
@@ -56,18 +75,7 @@
 					}
 					selection.Remove(collapse, true);
 
-					// Surplus pages of collapse move first, each taken from its end. Example: for
-					// doc d0 d1 and collapse c0 c1 c2, c2 goes to index 2, then the backward loop
-					// puts c1 at 2 and c0 at 1, giving d0 c0 d1 c1 c2.
-					int collapseIndex = collapse.PageCount;
-					for (int i = doc.PageCount; i < collapseIndex; i ++)
-					{
-						collapse.PageMove(doc, i, collapse.PageCount - 1);
-					}
-					for (int i = collapse.PageCount - 1; i >= 0; i --)
-					{
-						collapse.PageMove(doc, i + 1, i);
-					}
+					interleavePages(doc, collapse);
 
 					ArrayList beComposed = new ArrayList();
 					foreach (IPage page in doc.Pages)
@@ -88,5 +96,30 @@
 
 			return selection;
 		}
+
+		// Moves all pages of collapse into doc. Each move takes the page that is last in collapse
+		// at that time; only the index it gets in doc depends on the direction. Example: doc d0 d1
+		// and collapse c0 c1 c2 give d0 c0 d1 c1 c2, or d0 c2 d1 c1 c0 with reverseSecond.
+		private void interleavePages(IDocument doc, IDocument collapse)
+		{
+			int docCount = doc.PageCount;
+			int collapseCount = collapse.PageCount;
+			for (int taken = 0; taken < collapseCount; taken ++)
+			{
+				int last = collapseCount - 1 - taken;
+				int target;
+				if (reverseSecond)
+				{
+					// Fill the gaps from the front, then append; doc has grown by taken pages.
+					target = Math.Min(2 * taken + 1, docCount + taken);
+				}
+				else
+				{
+					// Fill from the back; surplus pages go right behind doc's own pages.
+					target = Math.Min(last + 1, docCount);
+				}
+				collapse.PageMove(doc, target, last);
+			}
+		}
 	}
 }
